Running a pick list query leaves the context's database connection open. The fetcher opens the connection explicitly before reading, but nothing hands it back, whether the query succeeds or fails, so it stays checked out for as long as the context lives, and repeated calls on one context stack up further opens. A pick list lookup should hold the connection only while its query runs. Afterwards the connection should be as the caller had it: closed if it was closed, still open if the caller was already using it. Returned items, error messages and failure logging must stay as they are.

The fetcher creates a command from `ct.Database.GetDbConnection()`, calls `ct.Database.OpenConnectionAsync()`, sets the command text and then reads rows inside a try block. The explicit open is necessary, because a command made on the raw connection does not go through the context's own query pipeline and nobody else opens the connection for it. What is missing is the other half of the pair. After the reader is finished the method goes straight to `return ret`, and there is no close on that path.

The `using` blocks do not cover for this. One disposes the reader, the other disposes the command, and disposing a command leaves its connection as it is. Entity Framework Core treats an explicit `OpenConnectionAsync` as a request to keep the connection open until a matching close or until the context is disposed. So a context that starts a pick list request with a closed connection comes out of it with an open one, and holds it through whatever the caller does next.

The failure path has the same gap. When the general catch runs, it throws "PickListFetcher - unexpected failure see log" and control leaves the method with the connection still open. That is arguably the worse case, since a caller that handles the exception and carries on with the same context has no hint that it now owns an open connection it never asked for.

Why it matters depends on how long contexts live. For a short web request the context is disposed soon and the damage is small. For a longer operation, the connection is kept away from the pool while other work happens. I know that the part assembly code calls this method with its own context to get names, and that the pick list code calls it both for searching and for resolving ids. Those callers probably do further work on the same context afterwards, so the extra hold time is real.

The remedy is to pair the open with `ct.Database.CloseConnectionAsync()` in a `finally`. I choose the facade method over closing the `DbConnection` itself on purpose. The context counts explicit opens, and its close only really closes the connection when the last one is released. Calling `Close()` on the raw connection would ignore that count and could pull the connection out from under a caller that has a transaction running or that opened it for its own use.

Wrapping the raw connection in a `using` is another tempting option, and it is wrong for a stronger reason: the context owns that object. Disposing it here would break later queries on the same context. Only the open belongs to this method, so only the open should be undone.

The position of the open matters too. It goes immediately before the outer try, not inside it. If opening fails, there is nothing to give back, and a close in that situation could release a hold that belongs to someone else. Keeping it outside also means an open failure still escapes as it does today, because the present open is likewise ahead of the try that has the catch clauses. I do not want to turn that exception into the generic one as a side effect.

I keep the existing catch clauses in an inner try and put the `finally` on an outer one. That way the logging and the generic exceptions happen exactly where they do now, and the release follows them. Command creation moves inside the inner try, next to the reader, so that the reader goes first, then the command, then the connection. With the command outside everything, the close would come while the command is still alive, which Npgsql probably tolerates, but the nested order is easier to reason about.

Take a context whose connection is closed and a query that returns one row, with 5, true and "Widget" in its three columns. Under the present code the caller gets one item with Id 5, Active true and Name "Widget", and the connection state afterwards is Open. A second call on that context adds another unmatched open. With the release in place the caller gets the same item, and the state afterwards is Closed, however many times the call is repeated.

Now take a caller that has already opened the connection through the context once. At present the count goes from one to two and stays there, so the caller's own single close brings it back only to one and the connection remains open. With the pairing, the fetcher goes from one to two and back to one, the connection is still open when the caller resumes, and the caller's close then has its full effect.

The one thing a caller can notice is that the connection is no longer left open as a by-product. Code that later runs its own raw command on the same context without opening first would have been leaning on this by accident. I expect the other raw query code opens for itself, but that still has to be checked. Ordinary queries through the context open and close as they need. The query text is built before the open, so a failure there has nothing to release, and I want the comment at that spot to say so.

Tests should pin down the connection state rather than only the items. One should call the fetcher on a fresh context and assert that the state is Closed afterwards. Another should open through the context first, call the fetcher, assert that the state is still Open, then close once and assert Closed. A third should force a query failure, for instance with a pick list whose columns do not exist in the database, and assert both the generic exception and the Closed state. The rows should be compared as well, since the reading loop moves a level deeper while its ordinals 0, 1 and 2 must stay put.

@@ -4,6 +4,8 @@
  * template wins; otherwise a stored PickListTemplate row whose Id equals the list's type value is
  * used, and the pick list's built-in default applies when no row exists. Template parsing and
  * column lookup go through the pick list itself, and PickListSqlBuilder produces the query text.
+ * The connection is held open only while the query runs and is released again afterwards, whether
+ * the query succeeds or fails.
  */
 using AyaNova.Biz;
 using AyaNova.Models;
@@ -28,7 +30,9 @@
 
         /// <summary>
         /// Results are capped by the limit clause the builder adds, and preselected ids are added
-        /// to the filter rather than replacing it.
+        /// to the filter rather than replacing it. The context's connection is left as the caller
+        /// had it: closed if it was closed, still open if the caller had already opened it
+        /// through the context.
         /// </summary>
         internal static async Task<List<NameIdActiveItem>> GetResponseAsync(IAyaPickList PickList, string? autoCompleteQuery, string? tagSpecificQuery, bool includeInactive, long[] preIds, string? variant, AyContext ct, ILogger log = null, string? overrideTemplate = null)
         {
@@ -52,33 +56,38 @@
             var templateColumnNames = PickList.GetFieldListFromTemplate(jArray);
 
             //build query for the selected fields
+            //(done before the connection is opened, so a failure here has nothing to release)
             string qstring = PickListSqlBuilder.Build(PickList, templateColumnNames, autoCompleteQuery, tagSpecificQuery, includeInactive, preIds, variant);
 
             List<NameIdActiveItem> ret = new List<NameIdActiveItem>();
 
             // supply your own of these via FromSql: https://docs.microsoft.com/en-us/ef/core/querying/raw-sql
-            using (var command = ct.Database.GetDbConnection().CreateCommand())
+            // The command comes from the raw connection, so the connection has to be opened
+            // before the reader can execute. The open stays outside the try because a failed
+            // open leaves nothing to release.
+            await ct.Database.OpenConnectionAsync();
+            try
             {
-                // The command comes from the raw connection, so the connection has to be opened
-                // before the reader can execute.
-                await ct.Database.OpenConnectionAsync();
-                command.CommandText = qstring;
-
                 //execute the raw sql query manually
                 try
                 {
-                    using (var result = await command.ExecuteReaderAsync())
+                    // Reader and command are both disposed before the connection is released.
+                    using (var command = ct.Database.GetDbConnection().CreateCommand())
                     {
-                        while (result.Read())
+                        command.CommandText = qstring;
+                        using (var result = await command.ExecuteReaderAsync())
                         {
-                            // The ordinals rely on the builder's select order: plId, then
-                            // plActive, then the concatenated plname.
-                            ret.Add(new NameIdActiveItem
+                            while (result.Read())
                             {
-                                Id = result.GetInt64(0),
-                                Active = result.GetBoolean(1),
-                                Name = result.GetString(2)
-                            });
+                                // The ordinals rely on the builder's select order: plId, then
+                                // plActive, then the concatenated plname.
+                                ret.Add(new NameIdActiveItem
+                                {
+                                    Id = result.GetInt64(0),
+                                    Active = result.GetBoolean(1),
+                                    Name = result.GetString(2)
+                                });
+                            }
                         }
                     }
                 }
@@ -105,6 +114,12 @@
                     throw new Exception("PickListFetcher - unexpected failure see log");
                 }
             }
+            finally
+            {
+                // Closing through the context only undoes the open above, so a connection the
+                // caller already holds open (a running transaction for example) stays open.
+                await ct.Database.CloseConnectionAsync();
+            }
             return ret;
         }
     }
